Selecting coating products for deletion is tedious when several neighbouring rows have to go. The first long press selects a row, but any further long press is ignored, so every other row must be tapped one by one. A long press during selection should select everything from the most recently selected row to the pressed one. At least one product must still always be kept, with the existing validation error shown otherwise.

SelectProductDetails acts on a long press only while isSelected is false: it turns selection mode on and hands the pressed row to AllSelectedViews. Once the mode is on, the condition fails and nothing else happens, so the gesture is dead exactly when someone is building up a selection. The comment there confirms that plain clicks are the only way to grow it. For a record with many coats that means one tap per row, although the rows to delete are probably often adjacent.

The free gesture is the natural place for a range. I considered making a second long press toggle just the pressed row, but that only duplicates the plain click. The range needs a starting point, and selectedProducts already offers one: AllSelectedViews appends each row's tag, so the last entry is the most recently selected row still in the list. That avoids an extra field that would have to be reset whenever the selection is cleared. I also want AllSelectedViews to do the marking, because it sets the background, records the tag and reports the new count through DeletePhotoFromIR.

With six products and only row 1 selected, a long press on row 4 leaves just row 1 selected today. With the range, rows 2, 3 and 4 join it, giving four selected rows out of an allowed five. Going upwards, if row 4 was selected last and row 1 is pressed, the walk adds 3, 2 and then 1. Walking from the start towards the pressed row matters, because a newly selected pressed row then ends up last and becomes the start of the next range.

The limit has to be checked for the whole range before anything is marked; otherwise the user could get an error together with a half-extended selection. With four products and row 0 selected, pressing row 3 would make four selected against a maximum of three, so the ProductValidation error appears and the selection stays as it was. With two products and one selected, long-pressing the other one now shows that error where it was silently ignored before. Rows already selected inside the range are skipped, so they are neither counted nor appended twice, and long-pressing the most recently selected row adds nothing. If the pressed row is already selected but is not the latest, the gap between the two is still filled.

The range finds each row view by its position in layoutCoatingList, which relies on child order matching the tags; the rows are probably added in product order, but that is worth confirming. The summary and the inner comment both need to describe the second long press. A test should pin down a downward range, an upward range followed by another one, a range crossing a selected row, and the refusal that leaves the selection untouched. The first long press must keep selecting only its own row.

@@ -191,7 +191,8 @@
             }
         }
         /// <summary>
-        /// Long click starts selection mode by selecting the pressed row. With only one product it
+        /// Long click starts selection mode by selecting the pressed row; while the mode is on, it
+        /// extends the selection up to the pressed row. With only one product a long click
         /// shows the ProductValidation error instead, so at least one product is always kept.
         /// </summary>
         private void SelectProductDetails(object? sender, View.LongClickEventArgs e)
@@ -204,12 +205,16 @@
                     selectedProducts = new List<long?>();
                 }
 
-                // Only the first long click selects a row; while selection mode is on, plain
-                // clicks add or remove rows.
+                // The first long click selects a single row; while selection mode is on, plain
+                // clicks add or remove rows and a further long click selects a range.
                 if (!isSelected)
                 {
                     isSelected = true;
                     AllSelectedViews(tag);
+                }
+                else
+                {
+                    SelectRowsUpTo(tag);
                 }
             }
             else
@@ -280,6 +285,40 @@
             sequentialInspection.DeletePhotoFromIR(this, selectedProducts.Count);
         }
 
+        /// <summary>
+        /// Selects every row from the most recently selected one to the pressed one, in either
+        /// direction. If that would leave no product unselected, it shows the ProductValidation
+        /// error and keeps the selection as it is.
+        /// </summary>
+        void SelectRowsUpTo(View pressedView)
+        {
+            int lastSelected = (int)selectedProducts[selectedProducts.Count - 1];
+            int pressed = (int)pressedView.Tag;
+            // Walks towards the pressed row, so that a newly selected pressed row is added last and
+            // the next range starts from it.
+            int step = pressed >= lastSelected ? 1 : -1;
+            List<int> rowsToSelect = new List<int>();
+            for (int i = lastSelected + step; i != pressed + step; i += step)
+            {
+                if (!selectedProducts.Contains(i))
+                {
+                    rowsToSelect.Add(i);
+                }
+            }
+
+            if (selectedProducts.Count + rowsToSelect.Count > mProductData.Count - 1)
+            {
+                DialogViews dialog = new DialogViews(_mActivity);
+                dialog.ShowError(Utility.GetLocalizedString(_mActivity, "ProductValidation"), false);
+                return;
+            }
+
+            foreach (int row in rowsToSelect)
+            {
+                AllSelectedViews(layoutCoatingList.GetChildAt(row));
+            }
+        }
+
         public override View GetView()
         {
             return _mCoatingSystemView;
